Code that needs a player's formation for a given type has no safe lookup. It must check the dictionary first or risk an exception for a missing type. Provide a lookup by formation type that returns nothing when the player has no such formation, matching the existing hero, leader and equipment lookups.

Formations live in HeroTeams, a Dictionary<int, TeamData> keyed by formation type. Unlike heroes, leaders and equipment, they have no lookup method that returns null for a missing entry. Inside the class, both places that upsert a formation spell out the same two steps: a ContainsKey check, then an indexer read. Update(PBHeroTeam) starts from null and reads only if the key exists. The team loop in PushUpdate branches on ContainsKey with an else. Any other code that wants "the formation of type N" has to repeat that pair, or index directly and get a KeyNotFoundException when the player has not set that formation up yet.

I want a public accessor in the same lowercase style as getHeroById and getEquipById. It takes the type and returns the stored TeamData or null, and TryGetValue does this in one lookup. I prefer it to making callers use the public dictionary, because it gives formations the same null-for-missing contract as heroes, leaders and equipment. Both internal upserts then use it, so the "find or create" pattern reads the same in both places and matches how heroes and mails are handled.

Take a HeroTeams that holds only type 1. Looking up type 1 returns that TeamData, and looking up type 3 returns null. Today the only direct route, HeroTeams[3], throws KeyNotFoundException. In Update(PBHeroTeam) with a message of type 3, the result is the same as before: a new TeamData is added under 3 and updated. In PushUpdate, a listed type that already exists is updated in place, and a new one is added and then updated.

There is one edge case. The PushUpdate branch now tests for null instead of using ContainsKey, so a key stored with a null value would reach HeroTeams.Add and throw ArgumentException instead of a NullReferenceException. Every path here stores a freshly created TeamData, so a null value probably never occurs. A test should pin down null for an unknown type, the exact stored instance for a known type, and that a second push for the same type updates the existing TeamData rather than replacing it.

@@ -493,16 +493,23 @@
         }
 
         /// <summary>
+        /// Returns the formation stored for the given type, or null when the player has none.
+        /// </summary>
+        public TeamData getTeamByType(int type)
+        {
+            TeamData team;
+            HeroTeams.TryGetValue(type, out team);
+            return team;
+        }
+
+        /// <summary>
         /// 更新英雄队伍信息
         /// </summary>
         /// <param name="data"></param>
         public void Update(PBHeroTeam data)
         {
             // Inserts or updates a single formation by type without touching the other formations.
-            TeamData team = null;
-
-            if (HeroTeams.ContainsKey(data.type))
-                team = HeroTeams[data.type];
+            TeamData team = getTeamByType(data.type);
 
             if(team == null)
             {
@@ -670,11 +677,8 @@
                 // never removed.
                 for (int i = 0; i < data.Team.Count; ++i)
                 {
-                    TeamData team = null;
-
-                    if (HeroTeams.ContainsKey(data.Team[i].type))
-                        team = HeroTeams[data.Team[i].type];
-                    else
+                    TeamData team = getTeamByType(data.Team[i].type);
+                    if (team == null)
                     {
                         team = new TeamData();
                         HeroTeams.Add(data.Team[i].type, team);
